The vendor-by-Mtype report answers only for the period it is asked about. Someone who wants to see how vendor figures moved has to work out the preceding period by hand and query again, which is easy to get wrong around month ends. Please let clients fetch the same analysis for the period just before the chosen one through a web method named GetPriorMtypeAnalysisData, taking the same query object. Whole calendar months should compare with the same number of whole months before; any other range with the equally long run of days before it. GetMtypeAnalysisData must keep returning what it does now.

GetMtypeAnalysisData takes a query object and passes its values on as procedure parameters. The period is part of that: BeginDate and EndDate are each cut to their first ten characters and sent as @BeginDate and @EndDate. Nothing here derives a second period, so a comparison is left to whoever calls the service. For a query from 2013-03-01 to 2013-03-31 the only dates that can reach the procedure are those two, and the caller has to know that the sensible counterpart is 2013-02-01 to 2013-02-28.

The two analyses should differ only in their dates. The user restriction in @OperatorId, the row length of five per level, the unaccounted flag and the Mtype list all have to be the same, otherwise the figures are not comparable. Copying the parameter block into a second web method would invite the two to drift apart, so I move the shared body into a private method that receives the begin and end dates as strings. GetMtypeAnalysisData then hands it the same ten-character strings as before, and the new method hands it shifted ones.

I considered having clients shift the dates and call the existing method twice. That needs no server work, but every client would then carry its own month-end rule. A switch inside the query object is another option, but it would make one method return two different periods depending on a key that is easily left behind in a reused query object. A separate method taking the same object is clearer at the call site, and existing calls need nothing new.

The rule for the preceding period needs some care. Moving back by the number of days is right for an arbitrary range: 2013-04-10 to 2013-04-19 covers ten days, and the ten days before it run from 2013-03-31 to 2013-04-09. For March 2013, however, the same arithmetic gives 2013-01-29 to 2013-02-28, which is not what anyone reading a monthly report expects. So when the range starts on the first of a month and ends on the last day of one, I count the months it spans and move back by that many. March then gives 2013-02-01 to 2013-02-28, and 2013-04-01 to 2013-06-30 gives 2013-01-01 to 2013-03-31. In both branches the new period ends the day before the requested one begins.

Counting both end days assumes that the procedure treats @EndDate as inclusive. That is probably so, given that the dates are sent without a time, but it still has to be checked against the procedure. The shifted dates go out as yyyy-MM-dd, also ten characters long, and clients probably already send that form. Parsing and formatting both use the invariant culture, so the server's regional settings do not affect the result.

The existing demand on date strings stays. A value shorter than ten characters still makes Substring throw, in both methods, and the new one also throws if those ten characters are not a date. I prefer that to guessing a period. A reversed range stays reversed after shifting, because the computed begin never falls before the requested begin while the computed end is the day before it, so the procedure gets the same kind of input it would get today. One small shift in order is that the dates are now read before the database helper is created, which matters only when a query is already failing.

Tests should pin down the dates that reach the procedure for a single full month, a full quarter, a range crossing a year end such as January 2013, February in a leap year, a single day, and a partial month. They should also confirm that GetMtypeAnalysisData, given 2013-03-01 00:00:00, still sends 2013-03-01, and that every parameter other than the two dates is identical between the two methods.

@@ -2,9 +2,12 @@
  * Serves a vendor-by-Mtype analysis report. GetVendor returns vendor rows for one tree level,
  * limited by the current user id, from MtypeAnalysisDAL. GetMtypeAnalysisData maps the query
  * object onto the parameters of P_CW_GetVendorMtypeAnalysisData and returns its table.
+ * GetPriorMtypeAnalysisData does the same for the period just before the requested one.
  */
 using IndustryTradeServer.FAManage.Common;
+using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using IndustryTradeServer.FAManage.DAL.Report;
@@ -35,6 +38,43 @@
         [WebMethod]
         public DataTable GetMtypeAnalysisData(IHashObject queryParams)
         {
+            return ExecuteAnalysis(queryParams, GetDateText(queryParams, "BeginDate"), GetDateText(queryParams, "EndDate"));
+        }
+
+        [WebMethod]
+        public DataTable GetPriorMtypeAnalysisData(IHashObject queryParams)
+        {
+            DateTime begin = DateTime.Parse(GetDateText(queryParams, "BeginDate"), CultureInfo.InvariantCulture);
+            DateTime end = DateTime.Parse(GetDateText(queryParams, "EndDate"), CultureInfo.InvariantCulture);
+            DateTime priorBegin;
+
+            if (begin.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                // Whole calendar months are compared with the same number of whole months.
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                priorBegin = begin.AddMonths(-months);
+            }
+            else
+            {
+                // Any other range moves back by its own length, both end days included.
+                priorBegin = begin.AddDays(-((end - begin).Days + 1));
+            }
+
+            return ExecuteAnalysis(queryParams,
+                priorBegin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                begin.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        // Only the first 10 characters of each date are used; a shorter string makes
+        // Substring throw.
+        private static string GetDateText(IHashObject queryParams, string key)
+        {
+            return queryParams.GetValue<string>(key).Substring(0,10);
+        }
+
+        // Both periods share every parameter except the dates.
+        private DataTable ExecuteAnalysis(IHashObject queryParams, string beginDate, string endDate)
+        {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
                 // The bool flag goes to the procedure as the integer 1 or 0.
@@ -45,10 +85,8 @@
                 db.AddParameter("@IncludeUnAccount", include);
                 // RowLen is five per level, for example RowLevel 1 gives 5.
                 db.AddParameter("@RowLen", queryParams.GetValue<int>("RowLevel")*5);
-                // Only the first 10 characters of each date are sent; a shorter string makes
-                // Substring throw.
-                db.AddParameter("@BeginDate", queryParams.GetValue<string>("BeginDate").Substring(0,10));
-                db.AddParameter("@EndDate", queryParams.GetValue<string>("EndDate").Substring(0,10));
+                db.AddParameter("@BeginDate", beginDate);
+                db.AddParameter("@EndDate", endDate);
                 db.AddParameter("@OperatorId", CurrentUser.GetCurrentUserId()); 
 
                 // The id list is passed unchanged as @MtypeXml.
